The OPM result table lists the wavelengths of a PX1 measurement in whatever order the reader data holds them. A measurement stored as 1550, 1310 and 850 nm is therefore reported in that order, and two reports of the same link can list the same wavelengths differently. This makes them hard to compare. The rows should come out by ascending wavelength, compared as numbers and independently of the regional decimal separator. Rows with the same wavelength keep their stored order, and rows without a readable wavelength go last. The contents of each row must not change.

FillOpmResultTable walks opmData.Measurements with a plain foreach and creates one row per element. Nothing between the null check on opmData and the loop touches the sequence, so the row order is simply the order of the stored collection. PxOpmMeasurement passes in a table fresh from OpmBasePowerResultTable.BuildResultDataTable() and adds the returned table to MeasurementResultData, so this loop is where the order of the OPM rows is decided.

The simplest idea would be to sort the finished table on its Wavelength column, but the value written there is text. The current expression takes Wavelength.Formatted.Length, passes it through ReplaceCultureSpecificDecimalPoint, strips "nm" and trims the result. If the column is a string column, which is probable, a sort on it compares characters and puts "850" after "1310" and "1550". Sorting the table would also rearrange any rows that the caller had already put in it. I therefore order the measurements before the rows are built and leave the table itself alone.

The sort key should come from the same text that the report shows, so that the visible order and the visible values can never disagree. That means the cleaning expression is needed twice, once for the cell and once for the key. I move it unchanged into GetWavelengthText and call it from both places. The existing comment about "1550 nm" becoming "1550" describes that expression, so it moves along with it.

GetWavelengthSortKey turns this text into a decimal. The separator is the delicate part, because the text has been through a culture-specific replacement and may hold a comma or a point depending on the machine. I replace a comma with a point and parse with CultureInfo.InvariantCulture, so "1577,03" and "1577.03" give the same key. Only AllowDecimalPoint is permitted as a number style. A group separator is not supported: "1,550" would be read as 1.55. The documented form is "1550 nm" without grouping, so I accept that limit.

A wavelength that cannot be parsed must not make the report fail, since today such text is just copied into its cell. For those entries the key is decimal.MaxValue, which places them after every real wavelength. I prefer decimal to double here because decimal has no NaN value that could slip through parsing and sort ahead of everything else. An empty string takes the same path as any other unreadable text, and its cell stays empty as it is now.

Enumerable.OrderBy is a stable sort, and that matters for this table. Two measurements at the same wavelength may differ in ITU channel or application name, and swapping them arbitrarily would only introduce a new kind of disorder. With a stable sort they keep their stored order, and the same holds among the unreadable entries. I considered the ITU channel as a second key, but it is also text of uncertain form, and the stored order is a sufficient tie-breaker.

Take stored lengths of "1550 nm", "1310 nm" and "850 nm". Under the present code the Wavelength cells read 1550, 1310, 850 from top to bottom. With the sort the keys are 1550, 1310 and 850 as decimals, and the cells read 850, 1310, 1550. For "1577.03 nm", an empty length and "1490 nm", the present order has the empty cell in the middle. The new order is 1490, then 1577.03 with whichever separator the replacement produces, and the empty cell last.

There is one small side effect. OrderBy computes all keys before it yields the first element, so every wavelength text is produced once up front and once more for its row. The text is short and a measurement probably has only a handful of wavelengths, so I see no reason to carry the prepared strings around. The collection in opmData is not reordered, because OrderBy returns a new sequence, so anything else that reads the same object still sees the stored order.

A test should pin down the numeric comparison with 850 next to 1310, since that pair exposes a text sort. It should also cover a fractional wavelength under a culture with a decimal comma, two equal wavelengths that keep their order, and an unreadable one that ends up last. Finally, it should check that each row still carries the values of its own measurement. It remains to be checked whether the report template applies a sort of its own to this table, because that would override the order set here.

@@ -1,10 +1,13 @@
 /*
- * Fills an OPM result table with one row per PX1 measurement wavelength. Each row holds the
+ * Fills an OPM result table with one row per PX1 measurement wavelength. The rows are added by
+ * ascending wavelength, and rows without a readable wavelength come last. Each row holds the
  * identifiers from the measurement window, the wavelength without "nm", the ITU channel, the
  * application name and the modulation. It also holds the Live, Min and Max power values, each with
  * its verdict. If the measurement's reader object is not OpmData, the table comes back unchanged.
  */
 using Ralsanex.FastReporter.ContractLayer;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Enums = Ralsanex.Optical.PX1OpmConverter.PX1.Enums;
 using Resource = Ralsanex.FastReporter.Common.Properties.Resources;
@@ -21,15 +24,15 @@
             if (opmData == null)
                 return opmResultTable;
 
-            foreach (var opmMeasurement in opmData.Measurements)
+            // The reader keeps the measurements in stored order, while the report lists them by
+            // wavelength.
+            foreach (var opmMeasurement in OrderByWavelength(opmData.Measurements))
             {
                 var resultRow = opmResultTable.NewRow();
                 // Relies on MeasurementWindowInfo already being built, because the identifiers are
                 // copied from its id fields.
                 resultRow[Properties.Resource.IDENTIFIERS] = measurement.MeasurementWindowInfo.MeasurementsIdFields["Identifiers"].Value;
-                // A formatted length such as "1550 nm" becomes "1550" once the culture decimal
-                // point is adjusted and "nm" is stripped.
-                resultRow[Properties.Resource.Wavelength] = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(opmMeasurement.Wavelength.Formatted.Length).Replace("nm", string.Empty).Trim();
+                resultRow[Properties.Resource.Wavelength] = GetWavelengthText(opmMeasurement);
                 // Splits the wavelength name into an ITU channel and an application name, which
                 // fill the next two columns.
                 PxFileProcessing.GetItuChannelAndAppName(opmMeasurement.Wavelength.Name, out string ituChannel, out string appName);
@@ -56,6 +59,37 @@
 
 
         /// <summary>
+        /// Orders the measurements by numeric wavelength, shortest first. The sort is stable, so
+        /// measurements with the same wavelength keep their stored order.
+        /// </summary>
+        private static IEnumerable<Optical.PX1OpmConverter.PX1.OpmMeasurement> OrderByWavelength(IEnumerable<Optical.PX1OpmConverter.PX1.OpmMeasurement> opmMeasurements)
+        {
+            return opmMeasurements.OrderBy(m => GetWavelengthSortKey(GetWavelengthText(m)));
+        }
+
+        /// <summary>
+        /// Returns the wavelength as the report shows it. A formatted length such as "1550 nm"
+        /// becomes "1550" once the culture decimal point is adjusted and "nm" is stripped.
+        /// </summary>
+        private static string GetWavelengthText(Optical.PX1OpmConverter.PX1.OpmMeasurement opmMeasurement)
+        {
+            return OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(opmMeasurement.Wavelength.Formatted.Length).Replace("nm", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Converts the wavelength text to a number for sorting. Comma and point both count as
+        /// the decimal separator. Text that is not a number gets the largest key and sorts last.
+        /// </summary>
+        private static decimal GetWavelengthSortKey(string wavelengthText)
+        {
+            var normalizedText = wavelengthText.Replace(',', '.');
+            if (decimal.TryParse(normalizedText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var wavelength))
+                return wavelength;
+
+            return decimal.MaxValue;
+        }
+
+        /// <summary>
         /// Takes the first reading of the requested kind and ignores later readings of the same
         /// kind. The status starts as Unknown, so the out value is set even when no reading
         /// matches.
